The block splitter raises a block as soon as the end marker matches, even when that match shares bytes with the start marker that just opened the block, or began before it. With a start of "#!" and an end of "!", the stream "#!abc!" yields only "#!", and the real block is lost. An end marker should only close a block when it lies entirely after the start marker.

For each byte, `addByte` appends it to `_buffer` while `_writing` is set. It then feeds the byte to both `_startFinder` and `_endFinder` and acts on both results for that same byte. A start match clears the buffer, refills it with the start pattern and sets `_writing`. Right after that, `if (endFound && _writing)` emits whatever is in the buffer. Besides `_writing`, the only question it asks is whether the end finder completed a match on this byte. It does not ask where that match began. So if the last byte of the start marker also completes the end pattern, the block opens and closes on one byte.

Take start "#!" and end "!" with the stream "#!abc!". On the second byte both finders fire. The buffer becomes "#!", `_writing` is true, and the end branch raises "#!" and clears `_writing`. The bytes "abc!" then arrive while not writing, and the final "!" is ignored as a stray end. The subscriber gets the two-byte opening marker and never sees the block.

A carried-over partial match does the same. With start "B" and end "AB", the input "AB…" fires both finders on the "B", so a lone "B" is emitted even though the "A" came before any block was open.

I want the rule that an end marker counts only if all of its bytes were written after the start pattern. While writing, `_buffer` always begins with the start pattern followed by the bytes appended since then. So `_buffer.Count - _startLength` is exactly the number of bytes after the opening marker. Requiring that number to be at least `_endLength` rejects any end match that overlaps or precedes the start, and it accepts every end that follows it. I considered resetting the end finder whenever a start is found, but `CPatStr` exposes only `Set`, `Find` and `GetPattern` as used here. Calling `Set` again to clear its state relies on behaviour I would still have to check. The length test needs nothing beyond the two pattern lengths, which the constructor already has as arrays. I store them in two new fields next to the finders.

With the fix, "#!abc!" gives 2 - 2 = 0 < 1 on the second byte, so nothing is emitted and writing continues. On the last "!" the buffer is "#!abc!" and 6 - 2 = 4 ≥ 1, so the full block is raised. The "AB…" case now stays open after the "B" instead of emitting it. For markers that cannot overlap, such as "[" and "]", the buffer already holds at least start plus end bytes whenever the end matches, so their output is unchanged.

A start found inside an open block still restarts it, as the constructor's summary says. The only outward difference is that an end match overlapping the opening marker no longer raises `OnDataReady` and no longer stops writing. A rejected end also leaves the finder's own state alone, so a later genuine end is still found. A test should pin down "#!abc!" with start "#!" and end "!", the "B"/"AB" carry-over, and that the one-byte "[" "]" splitter still yields identical blocks.

@@ -21,6 +21,10 @@
             // non-null.
             _startFinder.Set(startBlock);
             _endFinder.Set(endBlock);
+            // Lengths are kept so an end marker can be checked to lie wholly after the start
+            // marker that opened the block.
+            _startLength = startBlock.Length;
+            _endLength = endBlock.Length;
         }
 
         /// <summary>
@@ -70,7 +74,10 @@
                 // restored here to keep the block's opening marker.
                 _buffer.AddRange(_startFinder.GetPattern());
             }
-            if (endFound && _writing)
+            // An end marker closes the block only when all of its bytes came after the start
+            // pattern at the head of the buffer; a match that shares bytes with the start marker
+            // or began before it is part of the opening and is ignored.
+            if (endFound && _writing && _buffer.Count - _startLength >= _endLength)
             {
                 // An end marker seen while not writing is ignored, so the buffer left from the
                 // last block is not raised again.
@@ -109,5 +116,13 @@
         /// Поисковик конечного блока
         /// </summary>
         private CPatStr _endFinder = new CPatStr();
+        /// <summary>
+        /// Длина стартового блока
+        /// </summary>
+        private int _startLength;
+        /// <summary>
+        /// Длина конечного блока
+        /// </summary>
+        private int _endLength;
     }
 }
